A training slot's countdown can stop matching the slot on screen. It keeps running when the view is given another slot, never starts again after the view is hidden and shown, and is not corrected when the player returns from the background. Confirmation dialogs have a similar fault: the answer applies to whatever slot the view holds by then, and a stop confirmed after training has completed still stops it. The time shown should always belong to the displayed slot, and every answer to the slot asked about. A late stop should finish the training and say it was completed.

The view holds one countdown in `_trainingTimeLeft`, and the only place that tears it down is `OnDisable`. `UpdateSlot` stores the new slot and config and goes straight on to choosing a state, so nothing at that point says the old countdown is finished with. The countdown was started for a particular slot, yet its lifetime is tied to the game object being enabled. Most of what I want to correct follows from that mismatch.

Take a view showing slot A with 90 seconds left, which is then given slot B, whose training is already complete. `UpdateTrainingText` skips the branch that subscribes and goes to the one for completed training, so A's countdown is never handed back to `UITool.SubscribeCountdown` to be replaced. It still holds `timeLeft`, so on its next tick it probably writes A's remaining time over B's text, and when it runs out its callback runs for A. With the new lines `UpdateSlot` stops A's countdown before it looks at B, so nothing is left to write over the text.

The same stop covers a slot that becomes empty or locked. I put it at the top of `UpdateSlot` rather than in each state's branch, because every render has the same need and a branch added later would easily miss it. The price is that rendering the same running slot again starts a fresh countdown instead of passing the old one in. That happens once per render and the new one is seeded from the time actually left, so I accept it.

Hiding is the second gap. `OnDisable` destroys the countdown and nothing starts it again, so a view that is shown again without a new `UpdateSlot` call has a text that no longer moves. The list that owns these views may well render them again on opening, but the component should not depend on that to undo its own `OnDisable`. An `OnEnable` that restarts the countdown makes the two symmetrical.

I considered having `OnEnable` call the parameterless `UpdateSlot`. That would also set the avatar and the state again from the stored slot, which for a pooled item may be the previous occupant just before the owner assigns the new one. The countdown is the only thing `OnDisable` takes away, so it is the only thing I restore. The restart does nothing when `Slot` is null or empty, which also covers the first `OnEnable`, before any slot has been assigned.

Returning from the background is the third gap. The countdown is given a number of seconds once, when it starts. If the app is suspended for 300 seconds while 600 remain, a countdown driven by the running game probably resumes near 600, although about 300 are left. `IsTrainingComplete` supplies the remaining time whenever it is asked, so the remedy is to ask again on resume. `OnApplicationPause` with a false argument does that through the same restart method as `OnEnable`, and only while the component is active and enabled.

That restart ends in `UpdateTrainingText`, so training that completed while the player was away goes straight to the completed text with no special handling. If the countdown does already correct itself after a suspension, the restart is redundant but harmless. An alternative would be to poll `IsTrainingComplete` every frame in `Update`, but that would sidestep the shared countdown helper for a text that changes once a second.

The new `StopCountdown` destroys the `ReactiveSecond` and also clears the field. Today a destroyed object can be passed back into `SubscribeCountdown` after a disable, and whether that revives it properly depends on the helper. Null is certainly an accepted value, since it is what the first subscription passes. The end-of-countdown callback keeps calling `UpdateTrainingText` directly, so it never destroys the countdown that is in the middle of invoking it.

The dialogs share the underlying fault, because their callbacks read `Slot` and `Config` when the player answers and not when the question is asked. In `OnClickFinishOrStopTraining` I keep the slot in a local at the click and pass that on. If the view is given another slot while the dialog is open, the answer still reaches the one the player was asked about.

Timing matters more for stopping. Suppose the player presses the button with 5 seconds left and confirms 8 seconds later. The present callback calls `StopTraining` regardless, although the training is complete by then, and that probably throws away its result. The new confirmation asks `IsTrainingComplete` again, calls `FinishTraining`, and shows the existing `School/TrainingCompleted` text as a toast so the player knows why the slot was not merely stopped. A confirmation with time still remaining calls `StopTraining` as before.

I thought about opening the finish dialog at that moment instead. It would ask the player a second question straight after the first, and would open one message from inside another's callback, which may not be safe. Finishing directly keeps what was earned. I do not apply the same re-evaluation in the other direction: someone who agreed to finish should never have the training stopped because the clock moved back, so the finish confirmation only ever finishes.

Both confirmations also do nothing if the slot has become empty in the meantime, which could happen if the button is pressed twice and two dialogs are answered. I leave the view's refresh after finishing or stopping as it is. These handlers do not render the slot themselves today, so the owner probably does so when the school data changes, and that is worth checking separately.

Unlocking mixes the two moments more visibly. The price is taken at the click but the id at confirmation. With an `unlockValue` of 49.9 the price is 49 gems, and if the view has moved to another config by the time of the answer, those 49 gems unlock that other slot. Holding the config from the click keeps the price and the id together. The result is rendered only if the view still has the same config id, compared by id because that already identifies the slot to `UnlockSlot`. The gem check, the amount deducted and the order of deduction and unlocking do not move.

Tests should pin the observable outcomes. Rendering a running slot and then a completed one must leave the completed text in place after several seconds, and disabling and enabling a view on a running slot must get the text moving again. A stop confirmed after completion must reach `FinishTraining`, and one confirmed earlier must reach `StopTraining`. Assigning another slot while a dialog is open must leave that other slot untouched. `UpdateSlot` and the click handlers keep their signatures, so existing callers and tests that fetch these views from the school screen go on working.

@@ -1,10 +1,13 @@
 /*
  * One training slot on the school screen. UpdateSlot picks the Locked state for a null slot, Empty
  * for an empty one, and Took otherwise, which shows the student's avatar and a countdown. The
- * countdown comes from UITool.SubscribeCountdown, which reuses _trainingTimeLeft and reruns
- * UpdateTrainingText when it ends, swapping in the completed text. OnDisable destroys it. The
- * button handlers unlock a locked slot with gems, finish or stop training after a confirmation, or
- * open the operator bag to pick a trainee.
+ * countdown comes from UITool.SubscribeCountdown, which reruns UpdateTrainingText when it ends,
+ * swapping in the completed text. It belongs to the slot on view: UpdateSlot stops the old one
+ * before rendering, OnDisable destroys it, and OnEnable and a return from the background start it
+ * again from the time that is really left. The button handlers unlock a locked slot with gems,
+ * finish or stop training after a confirmation, or open the operator bag to pick a trainee. A
+ * confirmation acts on the slot it was opened for, and a stop that is confirmed after training has
+ * completed finishes it instead.
  */
 using Config;
 using Core;
@@ -34,6 +37,32 @@
             _helper = GetComponent<UIStateHelper>();
         }
 
+        private void OnEnable()
+        {
+            // OnDisable destroyed the countdown, so a view that is shown again needs a new one.
+            RestartCountdown();
+        }
+
+        private void OnApplicationPause(bool pauseStatus)
+        {
+            // A countdown is given its seconds once, when it starts. After a suspension the time
+            // left is read again from the slot.
+            if (!pauseStatus && isActiveAndEnabled)
+            {
+                RestartCountdown();
+            }
+        }
+
+        private void RestartCountdown()
+        {
+            StopCountdown();
+            // Locked and empty slots have no time to show.
+            if (Slot != null && !Slot.IsEmpty)
+            {
+                UpdateTrainingText(Slot);
+            }
+        }
+
         /// <summary>
         /// Re-renders with the slot and config stored by the last UpdateSlot call.
         /// </summary>
@@ -46,6 +75,8 @@
         {
             Slot = slot;
             Config = config;
+            // The running countdown may belong to another slot and would keep writing to timeLeft.
+            StopCountdown();
             if (slot == null)
             {
                 _helper.SetState("Locked");
@@ -66,9 +97,9 @@
         {
             if (!slot.IsTrainingComplete(out var trainingTimeLeft))
             {
-                // The previous ReactiveSecond is passed in and the returned one is stored. When
-                // time runs out the callback reruns this method, which now finds training
-                // complete.
+                // _trainingTimeLeft is null here after StopCountdown, or the ReactiveSecond that
+                // just ran out. The returned one is stored. When time runs out the callback
+                // reruns this method, which now finds training complete.
                 _trainingTimeLeft = UITool.SubscribeCountdown(timeLeft, (int)trainingTimeLeft.ToIntTotalSeconds(),
                     _trainingTimeLeft, () => { UpdateTrainingText(slot); });
             }
@@ -80,7 +111,14 @@
 
         private void OnDisable()
         {
+            StopCountdown();
+        }
+
+        private void StopCountdown()
+        {
+            // The field is cleared too, so a destroyed countdown is never handed back for reuse.
             _trainingTimeLeft?.Destroy();
+            _trainingTimeLeft = null;
         }
 
         public void OnClickUnlock()
@@ -90,7 +128,10 @@
             if (Slot != null || Config.unlockType != SchoolUnlockType.Gems)
                 return;
             // The cast truncates, so an unlockValue of 49.9 costs 49 gems.
-            int cost = (int)Config.unlockValue;
+            // The config is kept from the click on, so the price and the unlocked slot match even
+            // if the view is given another slot behind the dialog.
+            var config = Config;
+            int cost = (int)config.unlockValue;
             // Gems are checked before the dialog but deducted only when the player confirms.
             if (!UITool.EnoughGems(cost))
                 return;
@@ -100,23 +141,54 @@
             }, () =>
             {
                 PlayerData.Data.AddGems(-cost, true);
+                var unlocked = PlayerData.Data.School.UnlockSlot(config.id);
                 // UnlockSlot's returned slot is rendered at once, moving the view out of the
-                // Locked state.
-                UpdateSlot(PlayerData.Data.School.UnlockSlot(Config.id), Config);
+                // Locked state, unless the view has been given another slot by now.
+                if (Config.id == config.id)
+                {
+                    UpdateSlot(unlocked, config);
+                }
             });
         }
         
         public void OnClickFinishOrStopTraining()
         {
             // One button finishes completed training and stops unfinished training, and each
-            // action asks for confirmation first.
-            if (Slot.IsTrainingComplete(out _))
-            {
-                UIMessage.ShowAsDouble("UIOperator", "School/FinishTraining", () => { PlayerData.Data.School.FinishTraining(Slot); });
-            }
-            else
-            {
-                UIMessage.ShowAsDouble("UIOperator", "School/StopTraining", () => { PlayerData.Data.School.StopTraining(Slot); });
+            // action asks for confirmation first. The slot is kept from the click on, so the
+            // answer reaches the slot that was asked about.
+            var slot = Slot;
+            if (slot.IsTrainingComplete(out _))
+            {
+                UIMessage.ShowAsDouble("UIOperator", "School/FinishTraining", () => { ConfirmFinish(slot); });
+            }
+            else
+            {
+                UIMessage.ShowAsDouble("UIOperator", "School/StopTraining", () => { ConfirmStop(slot); });
+            }
+        }
+
+        private static void ConfirmFinish(SchoolSlotData slot)
+        {
+            // The slot may have been emptied while the dialog was open.
+            if (slot.IsEmpty)
+                return;
+            PlayerData.Data.School.FinishTraining(slot);
+        }
+
+        private static void ConfirmStop(SchoolSlotData slot)
+        {
+            if (slot.IsEmpty)
+                return;
+            if (slot.IsTrainingComplete(out _))
+            {
+                // Training ran out while the dialog was open, so it is finished and the player
+                // is told why it was not stopped.
+                PlayerData.Data.School.FinishTraining(slot);
+                UITool.ShowLocalizedToast("UIOperator", "School/TrainingCompleted");
+            }
+            else
+            {
+                PlayerData.Data.School.StopTraining(slot);
             }
         }
 
